The web host loads all data and starts the background modules before it tries to listen. If its address is already taken, the process has by then created vehicle clients and started traffic control, and only afterwards fails. While loading runs, callers just get a refused connection and cannot tell a slow start from a dead server.

Claim the address before anything is loaded or started. Until startup finishes, answer every request with 503 in the usual JSON failure shape, naming the current stage. A failed load must still surface its exception and stop listening. A shutdown requested during loading should end cleanly without starting the modules.

The order of two calls in StartAsync is the root of this. Today it awaits InitAsync with the application's services and only then awaits the host's own start. InitAsync is not a harmless warm-up: it creates tables, loads configuration, lines and storage, adds a network client for each vehicle configuration, and ends by starting modules, the last of them through ITrafficManagerModule.Start. All of that has happened by the time the host first tries to bind its address.

Take a second instance launched by mistake while the first is still running on the same address. Under the present lines InitAsync runs to the end, so the second process has its vehicle clients and its traffic manager going, and then the host start throws because the address is in use. For a short while two processes probably both act on the same vehicles. With the host started first, the same launch throws at the bind, InitAsync is never called, and no table, client or module is touched.

The second weakness is what a caller sees during a normal start. Nothing listens while InitAsync runs, so a request sent while lines are being loaded is refused at the connection level. That looks exactly like a server that has crashed or was never launched. How long loading takes depends on the stored data, so I make no claim about its length, but the ambiguity exists however short it is.

Swapping the two calls alone would fix the first problem and create a worse one. Controllers would become reachable while configuration and storage are half loaded, which is precisely what the present order prevents. So the swap needs something in front of the controllers that holds requests back until loading is done. I put that in a small private nested class, StartupGate, and register it as the first middleware right after the application is built, ahead of the exception handler.

The gate keeps one piece of state, the name of the current stage, with null meaning open. A request reads the stage once into a local. If it is null the request goes on to the next middleware; otherwise the gate sets status 503 and writes ResponseDto.Fail with code 503 and a message made of a fixed prefix and the stage. For a request that arrives while lines are loading, the message is "系统正在启动: 加载线路、库位和车辆". Clients that already parse the API's failure shape can read this without a special case.

The startup flow writes the stage and request threads read it, so the field is volatile. That matters most at the moment of opening: a request thread that sees null should also see everything the loading flow wrote before it. Reading into a local also avoids a request testing a non-null stage and then building its message from a null one because the gate opened in between.

I considered probing the port by hand before loading and leaving the rest as it is. That leaves a gap between the probe and the real bind, and it would have to work out the configured addresses itself. I also considered moving loading into a background task and returning from StartAsync straight away. That would break what a caller of StartAsync can rely on today, namely that the returned application is both listening and loaded. Awaiting InitAsync after the start keeps that promise for an ordinary run.

The gate belongs to one call of StartAsync and is not a static field on Program. Two applications started in the same process, as integration tests may well do, would otherwise open or close each other's gate. Passing the instance into InitAsync as a second argument is cheap, since InitAsync is private and StartAsync calls it.

Starting the host first brings a new case with it: failure while listening. Today an exception from InitAsync leaves StartAsync before anything listens. After the swap, the same exception would leave a live listener answering 503 for good if the caller catches it. So a general catch stops the application and rethrows with a bare throw, which keeps the original exception for the caller. Main does not catch it, so the process still ends with that exception.

The other new case is shutdown during loading. Once the host is started, its lifetime handles a console interrupt by asking for a graceful stop instead of letting the process die on the spot. If InitAsync ignored that, it would carry on and start the modules after the operator had asked it to stop. The gate therefore takes the ApplicationStopping token, and Enter checks it before recording each stage. That gives a check before tables, before configuration, before lines and vehicles, and, most importantly, before the modules.

When that check throws, StartAsync catches the OperationCanceledException only if stopping really has been requested; a cancellation with any other origin falls through to the general catch and is rethrown. In the shutdown case the gate stays closed and the application is returned. Main then calls WaitForShutdownAsync, which finishes at once because stopping is already signalled, and the process ends normally. A stage already under way is not interrupted, because the loading calls take no token, so the stop takes effect at the next stage boundary.

The stages are deliberately coarse: 建表, 加载配置, 加载线路、库位和车辆, and 启动后台模块, plus an initial value for the moment between binding and the first stage. One per configuration class would say little more to someone waiting and would clutter InitAsync. The order of the loading calls stays as it is, since the existing comments record that tables come before configuration and modules after all data. The gate opens only after InitAsync returns, so requests still meet controllers only once the modules are running.

Anything tied to the host having started now fires before the data is loaded. If some hosted service or ApplicationStarted callback elsewhere reads the live data, it would run too early; I think there is probably none, but it has to be checked before this goes in. An external monitor that treats an open port as ready must also look at the status from now on. The header comment and the summary of StartAsync both describe the old order, so they change as well.

Tests should pin four things. With the address occupied, StartAsync throws and no module has been started. With a line loader that blocks, a request gets 503 and a body naming that stage, and the same request reaches its controller once loading is released and StartAsync returns. With a loader that throws, that very exception comes out and the address is free again. With a stop requested during loading, StartAsync returns without an exception and the modules' start methods are never called.

@@ -1,13 +1,15 @@
 /*
  * Builds and starts the web host: it registers controllers, JSON, AutoMapper, one shared
  * SqlSugarClient and every class found by naming convention, and it turns unhandled exceptions
- * into the API's JSON failure response. It then loads stored data into memory and starts the
- * background modules. StartAsync returns once the host is listening, and Main waits there until
- * shutdown. InitAsync runs before the host starts, so no request is served before configuration,
- * lines, storage and vehicles are loaded.
+ * into the API's JSON failure response. The host binds its address first; only then is stored data
+ * loaded into memory and are the background modules started. Until that is done, StartupGate
+ * answers every request with 503 and the current stage, so no controller runs before
+ * configuration, lines, storage and vehicles are loaded. StartAsync returns once loading is
+ * complete, or early when shutdown is requested meanwhile, and Main waits there until shutdown.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// 创建程序(各部分的依赖注入), 加载实时数据, 启动后台模块和 Web 主机
+        /// 创建程序(各部分的依赖注入), 先启动 Web 主机占用监听地址, 再加载实时数据, 启动后台模块;
+        /// 加载完成之前所有请求返回 503
         /// </summary>
         public static async Task<WebApplication> StartAsync(string[] args)
         {
@@ -55,6 +58,9 @@
             RegisterByConvention(services);
 
             var app = builder.Build();
+            // The gate comes first in the pipeline, so nothing behind it runs while data is loading.
+            var gate = new StartupGate(app.Lifetime.ApplicationStopping);
+            app.Use((context, next) => gate.InvokeAsync(context, next));
             //服务或模块抛出的异常: 以接口的 JSON 格式返回异常信息, 代码 500
             app.UseExceptionHandler(errorApp =>
             {
@@ -69,8 +75,26 @@
             });
             app.MapControllers();
 
-            await InitAsync(app.Services);
+            // Binding comes before loading: when the address is already in use this throws, and no
+            // table, vehicle client or background module has been touched yet.
             await app.StartAsync();
+            try
+            {
+                await InitAsync(app.Services, gate);
+                gate.Open();
+            }
+            catch (OperationCanceledException) when (app.Lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                // Shutdown was requested while loading. The gate stays closed, and waiting for
+                // the shutdown of the returned app ends at once.
+            }
+            catch
+            {
+                // Without its data the host must not keep listening. The caller gets the
+                // original exception.
+                await app.StopAsync();
+                throw;
+            }
             return app;
         }
 
@@ -101,10 +125,13 @@
         /// <summary>
         /// 建表, 把配置、线路、库位和车辆加载到实时数据类中, 再启动后台模块
         /// </summary>
-        private static async Task InitAsync(IServiceProvider provider)
-        {
+        private static async Task InitAsync(IServiceProvider provider, StartupGate gate)
+        {
+            gate.Enter("建表");
             // Tables must exist before any ConfigInitAsync or data init reads them.
             provider.GetRequiredService<SqlSugarClient>().InitTables(typeof(Program).Assembly);
+
+            gate.Enter("加载配置");
             await provider.GetRequiredService<ISysBaseConfig>().ConfigInitAsync();
             await provider.GetRequiredService<ITaskBaseConfig>().ConfigInitAsync();
             await provider.GetRequiredService<ITaskPlanConfig>().ConfigInitAsync();
@@ -113,6 +140,8 @@
             var carBaseConfig = provider.GetRequiredService<ICarBaseConfig>();
             await carBaseConfig.ConfigInitAsync();
             await provider.GetRequiredService<ICarBodyConfig>().ConfigInitAsync();
+
+            gate.Enter("加载线路、库位和车辆");
             await provider.GetRequiredService<ILineData>().LineDataInit();
             await provider.GetRequiredService<IStorageData>().DataInitAsync();
             var agvData = provider.GetRequiredService<IAgvData>();
@@ -124,7 +153,9 @@
             }
             provider.GetRequiredService<IAgvTaskData>().PushBufferToDBThreadInit();
 
-            // Modules start only after every data class above has loaded.
+            // Modules start only after every data class above has loaded, and not at all when
+            // shutdown has been requested by now.
+            gate.Enter("启动后台模块");
             provider.GetRequiredService<ISaeaClientMessageModule>().Init();
             var taskManagerModule = provider.GetRequiredService<ITaskManagerModule>();
             taskManagerModule.CreateTaskThreadInit();
@@ -133,5 +164,50 @@
             provider.GetRequiredService<IChargeStandbyModule>().AutoChargeAndStandByInit();
             provider.GetRequiredService<ITrafficManagerModule>().Start();
         }
+
+        /// <summary>
+        /// 启动闸门: 启动完成之前, 所有请求都以接口的 JSON 格式返回代码 503 和当前启动阶段
+        /// </summary>
+        private sealed class StartupGate
+        {
+            private readonly CancellationToken _stopping;
+
+            // Written by the startup flow and read by request threads. Null means the gate is open.
+            private volatile string _stage = "准备启动";
+
+            public StartupGate(CancellationToken stopping)
+            {
+                _stopping = stopping;
+            }
+
+            /// <summary>
+            /// 进入下一启动阶段; 如果已请求停止程序, 则抛出 OperationCanceledException
+            /// </summary>
+            public void Enter(string stage)
+            {
+                _stopping.ThrowIfCancellationRequested();
+                _stage = stage;
+            }
+
+            /// <summary>
+            /// 启动完成, 放行所有请求
+            /// </summary>
+            public void Open()
+            {
+                _stage = null;
+            }
+
+            public Task InvokeAsync(HttpContext context, RequestDelegate next)
+            {
+                // Read once: the gate may open between the check and the message.
+                var stage = _stage;
+                if (stage == null)
+                {
+                    return next(context);
+                }
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                return context.Response.WriteAsJsonAsync(ResponseDto.Fail(503, "系统正在启动: " + stage));
+            }
+        }
     }
 }
